In the plugin list, a disabled plugin's row looks almost the same as an enabled one. The name has the same colour, the picture is in full colour, and only the small checkbox differs. In a long list it is hard to see which plugins are off.

A row whose enabled checkbox is cleared should show its name and picture greyed. It should follow the checkbox as the user clicks, before anything is applied. Rows for enabled plugins must look as they do today, and the plugin's own image must not be altered.

The row's display picks up whether its plugin is enabled in exactly one place, the end of OnLoad, where plugin.IsEnabled is copied into enabledCheckBox.Checked. Nothing else in the row's appearance depends on that value. The picture is assigned straight from plugin.Image32x32, and Configure sets pluginNameLabel.ForeColor to Color.Black whatever the plugin's state is. The checkbox tick is therefore the only sign that a plugin is off.

Take two plugins with the same icon, one with IsEnabled true and one with IsEnabled false. Under the present lines, once Configure has run, both show a black name and the icon in its original colours. With the new behaviour the first still shows exactly that, while the second shows its name in Color.Gray, which is 128, 128, 128, beside a grey, half-transparent copy of the icon.

The first question is which value should drive the look: the plugin's IsEnabled or the checkbox. I choose the checkbox. ApplyChanges only copies the checkbox back into the plugin later, so following IsEnabled would leave the row unchanged while the user clicks, and the greying would contradict the tick right next to it until the changes are applied. Following the checkbox keeps the row consistent with itself.

That needs a CheckedChanged handler, but the handler alone is not enough. The checkbox starts cleared, so assigning false to it during OnLoad changes nothing and raises no event. A disabled plugin, the very case I care about, would load without being greyed. OnLoad therefore calls the same update method explicitly after the assignment. For an enabled plugin the update runs twice, once from the event and once from the call, which is harmless because the second pass sets the same values.

The cleared default also matters before OnLoad has run. The comment on the loaded field already says that the checkbox has not been synced until then. If Configure runs on a row that is not loaded yet, a plain test of Checked would grey an enabled plugin. I make the condition loaded && !enabledCheckBox.Checked, so an unloaded row keeps the normal look and the real state takes over when OnLoad reaches its end.

Configure needs care because it writes the label colour directly. If it kept doing so, a call after loading would paint a disabled plugin's name black again. I let it record black as the colour for the enabled state and then run the common update. A call before loading still gives a black label at once, and so does a call on a loaded row whose box is ticked. Only a loaded row with a cleared box ends up grey.

If Configure is never called, the label today keeps whatever colour it inherits. I do not want toggling the checkbox to impose black in that case, so the remembered colour starts as Color.Empty. Assigning Color.Empty to a WinForms ForeColor clears the control's own setting and lets the inherited one through again, which means ticking the box brings back precisely the earlier look.

For the picture, the simplest trick would be to disable pictureBox1, but a PictureBox does not grey its BackgroundImage when it is disabled, so nothing would be seen. Disabling the whole row is worse, because the checkbox would then be unreachable and the plugin could not be turned on again. WinForms also has a helper that makes disabled images for tool strips, but its fade is fixed. A small ColorMatrix gives me a grey of my own choosing in a few lines.

The matrix weights red, green and blue by 0.30, 0.59 and 0.11 and halves the alpha. An opaque pure red pixel, 255, 0, 0, becomes a grey of about 77 at roughly half opacity, and a fully transparent pixel stays fully transparent. Since the three weights add up to 1, white stays white in colour and only fades. The copy has the same pixel width and height as its source, so the icon does not change size or shift when the box is toggled.

The plugin owns its image, and other parts of the program probably show the same object, so I draw into a new Bitmap and never touch the source. The row keeps a reference to the normal picture and puts it back when the box is ticked. The copy is made the first time it is needed and kept, so repeated clicking allocates nothing further, and a row that is never greyed creates no bitmap at all.

Some plugins have no image, and for them the default picture has to be greyed too. I take that picture from pictureBox1.BackgroundImage in the constructor, and OnLoad replaces the reference only when plugin.Image32x32 is not null. Reading it later from the picture box would be fragile, because by then the box may be holding the greyed copy. OnLoad also still assigns the plugin's image to the box immediately, so a failure while reading IsEnabled does not cost the row its icon.

The bitmap I create belongs to the control, so Dispose has to release it. I do that after base.Dispose, when the child picture box is already gone and cannot paint from it, and I clear the field so that a second Dispose does nothing. The normal picture is deliberately left alone there, since it comes from the plugin or from the shared resources and is not ours to release.

Drawing can fail, for instance when a plugin hands over an image that it has already disposed. The update can be reached from loading, from a click and from Configure, so I catch inside it and pass the exception to ReportError, as OnLoad does. Configure's caller then sees no new exception. The label colour is set before the picture is drawn, so even in that case the name is grey and the box goes on showing the picture it had. The comment at the top that says which exceptions reach the banner has to mention this as well.

The surface for other code stays the same. PluginManagerPanel builds each entry from the context and the plugin and later calls ApplyChanges on every one, and none of that is affected. A test should load a row with IsEnabled false and expect Color.Gray and a background image that is not the plugin's. It should then tick the box and expect the plugin's own image object back, with IsEnabled still false. It should also call Configure both before and after loading, with both plugin states, and cover a plugin without an image.

@@ -1,9 +1,10 @@
 /*
  * Shows one plugin as a single table row with a picture, a name label, an options button and an
- * enabled checkbox. The constructor only stores the context and the plugin. OnLoad fills the row
- * from the plugin, and ApplyChanges later copies the checkbox back into the plugin's IsEnabled.
+ * enabled checkbox. The constructor stores the context, the plugin and the default picture. OnLoad
+ * fills the row from the plugin, and ApplyChanges later copies the checkbox back into the plugin's
+ * IsEnabled. While the checkbox is cleared, the name and the picture are shown greyed.
  * The options button opens a dialog that hosts the plugin's preference editor. Exceptions from
- * loading and from that dialog are passed to the application's error banner.
+ * loading, from greying the row and from that dialog are passed to the application's error banner.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,21 @@
 		/// </summary>
 		bool loaded;
 
+		/// <summary>Color of the plugin name while the checkbox is cleared.</summary>
+		private static readonly System.Drawing.Color DisabledNameColor = System.Drawing.Color.Gray;
+
+		/// <summary>
+		/// Color of the plugin name while the checkbox is checked. Empty means that the label
+		/// inherits its color, which is the case until Configure is called.
+		/// </summary>
+		private System.Drawing.Color enabledNameColor = System.Drawing.Color.Empty;
+
+		/// <summary>The picture in full color. It is not owned by this control, so it is never disposed here.</summary>
+		private System.Drawing.Image enabledImage;
+
+		/// <summary>Greyed copy of enabledImage, owned by this control; null until it is first needed.</summary>
+		private System.Drawing.Image greyedImage;
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label pluginNameLabel;
@@ -43,6 +59,9 @@
 
 			this.appContext = context;
 			plugin  = pluginToShow;
+
+			// The designer's default picture, used unless the plugin brings its own.
+			enabledImage = pictureBox1.BackgroundImage;
 		}
 
 		public void ApplyResourceStrings()
@@ -89,11 +108,18 @@
 				optionsButton.Enabled = plugin.PreferenceEditor != null;
 				optionsButton.Visible = optionsButton.Enabled;
 
-				// Without an image, the designer's default picture stays in place.
+				// Without an image, the row keeps using the designer's default picture.
 				if (plugin.Image32x32 != null)
-					pictureBox1.BackgroundImage = plugin.Image32x32;
+				{
+					enabledImage = plugin.Image32x32;
+					pictureBox1.BackgroundImage = enabledImage;
+				}
 
 				enabledCheckBox.Checked = plugin.IsEnabled;
+
+				// The checkbox starts cleared, so CheckedChanged is not raised for a disabled
+				// plugin and the row has to be updated here.
+				UpdateAppearance();
 			}
 			catch (Exception ex)
 			{
@@ -122,12 +148,65 @@
 		}
 
 		/// <summary>
-		/// Paint our label with a black forecolor.
+		/// Paint our label with a black forecolor, or greyed while the checkbox is cleared.
 		/// </summary>
 		/// <param name="skin">The skin; not used.</param>
 		public void Configure(Skin skin)
 		{
-			pluginNameLabel.ForeColor = System.Drawing.Color.Black;
+			enabledNameColor = System.Drawing.Color.Black;
+			UpdateAppearance();
+		}
+
+		private void enabledCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateAppearance();
+		}
+
+		/// <summary>Shows the name and the picture normally or greyed, depending on the checkbox.</summary>
+		private void UpdateAppearance()
+		{
+			try
+			{
+				// Before OnLoad the checkbox says nothing about the plugin, so the row is not greyed.
+				bool greyed = loaded && !enabledCheckBox.Checked;
+
+				pluginNameLabel.ForeColor = greyed ? DisabledNameColor : enabledNameColor;
+
+				if (greyed && greyedImage == null)
+					greyedImage = CreateGreyedImage(enabledImage);
+
+				pictureBox1.BackgroundImage = greyed ? greyedImage : enabledImage;
+			}
+			catch (Exception ex)
+			{
+				ReportError(ex);
+			}
+		}
+
+		/// <summary>Draws a grey, half-transparent copy of an image; the source is left unchanged.</summary>
+		/// <param name="source">The image to copy.</param>
+		private static System.Drawing.Image CreateGreyedImage(System.Drawing.Image source)
+		{
+			// Each row holds what one source channel (R, G, B, A) adds to the resulting channels.
+			System.Drawing.Imaging.ColorMatrix matrix = new System.Drawing.Imaging.ColorMatrix(new float[][]
+			{
+				new float[] { 0.30f, 0.30f, 0.30f, 0f, 0f },
+				new float[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+				new float[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+				new float[] { 0f, 0f, 0f, 0.5f, 0f },
+				new float[] { 0f, 0f, 0f, 0f, 1f }
+			});
+
+			System.Drawing.Bitmap copy = new System.Drawing.Bitmap(source.Width, source.Height);
+			using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(copy))
+			using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+			{
+				attributes.SetColorMatrix(matrix);
+				graphics.DrawImage(source, new System.Drawing.Rectangle(0, 0, copy.Width, copy.Height),
+					0, 0, source.Width, source.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+			}
+
+			return copy;
 		}
 
 		/// <summary>
@@ -139,6 +218,14 @@
 				components.Dispose();
 
 			base.Dispose(disposing);
+
+			// Only the greyed copy belongs to this control. It goes last, when the picture box
+			// can no longer paint it.
+			if (disposing && greyedImage != null)
+			{
+				greyedImage.Dispose();
+				greyedImage = null;
+			}
 		}
 
 		private void InitializeComponent()
@@ -219,6 +306,7 @@
 			this.enabledCheckBox.TabIndex = 3;
 			this.enabledCheckBox.Text = "Enabled";
 			this.enabledCheckBox.UseVisualStyleBackColor = true;
+			this.enabledCheckBox.CheckedChanged += new System.EventHandler(this.enabledCheckBox_CheckedChanged);
 			// 
 			// PluginSettingsUserControlHeader
 			//
